Source selection in FoVLogic is hard to read and easy to break. Every call in SelectActiveSources repeats the same candidates, output list, limit, default range and capture range. The range arguments in particular sit side by side and could be swapped without any complaint from the compiler. The hidden-creature rule is also spelled out four times in the filter check, once per filter kind. One filter kind exists only to force a setting its single caller already passes. The goal is simpler selection code with identical results: same sources, same order, same ranges, same public signature.

SelectActiveSources does little itself. It clears the output, works out a limit as the smaller of maxSources and MaxSupportedSources, and then, depending on the mode, makes up to two calls into AddMatching or AddMatchingPrioritizingSelected. Each of those calls carries eight or seven arguments. Five of them are identical every time: candidates, output, limit, defaultRangeTiles and captureRangeTiles. The only parts that differ between calls are the filter, whether the pass is restricted to selected candidates, and whether hidden candidates are allowed.

That repetition is more than noise. defaultRangeTiles and captureRangeTiles are adjacent float parameters, so passing them in the wrong order compiles cleanly. The mistake would only show up as odd sight ranges. The same goes for the two trailing bools on AddMatching, onlySelected and includeHidden. In every call from SelectActiveSources, the first of those two bools is false. That shows the selected-only pass is really an internal detail of the prioritising helper, not something the mode logic needs to choose.

The second source of duplication is MatchesFilter. Three of its cases end with the same clause, `(!c.IsHidden || includeHidden)`. The fourth, SelectedNonHidden, is SelectedOnly with that clause hard-wired to exclude hidden candidates. SelectedNonHidden is used in exactly one place: the player fallback in the default mode, which calls AddMatching with includeHidden already false. In that situation SelectedNonHidden and SelectedOnly give the same answer for every candidate, so the extra enum member and its special case add nothing.

My plan is to gather the shared inputs into a small private readonly struct that lives for one call to SelectActiveSources. It holds the candidate list, the output list, the limit, the default range and the capture limit. The capture limit is already raised to at least 1 tile in the constructor, instead of in every loop iteration. The struct has two public operations. One adds every match for a filter. The other adds selected matches first and then tops up with the rest. The inner loop becomes a private pass method on the struct. It is the only place that still sees the onlySelected flag.

A struct rather than a class is deliberate. SelectActiveSources is handed a caller-owned list to fill, and the plugin keeps that list preallocated at MaxSupportedSources entries. That is probably because the selection runs often, perhaps every frame. A class would add an allocation per call for no benefit. A readonly struct holding references to the two lists costs nothing extra, and its methods can still mutate the output list through the reference.

I also considered a smaller step: keep AddMatching static and pass the struct to it by `in`. That avoids re-indenting the loop. However, the call sites would still name a helper and pass a context object plus three bools, which is most of the current clutter. Methods on the struct let the mode switch read almost like the comments above each case, for example "add owned, selected first, hidden only for a GM". That is the main point of the change.

MatchesFilter stays a static method on FoVLogic so the struct can call it as before. It gets a single early return for hidden candidates when includeHidden is false and for non-selected candidates when onlySelected is true. After that, each filter case only tests membership. I drop SelectedNonHidden from the enum. The player fallback then asks for SelectedOnly with hidden excluded, which is exactly what it asked for before. The enum is private, so nothing outside the class can depend on the removed member.

The order of the checks in MatchesFilter does not affect the result, because every check is a pure boolean on the candidate. Before the change, a hidden owned candidate with includeHidden false failed on `IsOwnedOrControlled && (!IsHidden || includeHidden)`. After the change it fails on the earlier hidden check. For a visible owned candidate, both versions reach `IsOwnedOrControlled` and return true. The Party and SelectedOnly cases follow the same pattern.

Hoisting the capture limit out of the loop is safe. `Math.Max(1f, captureRangeTiles)` depends only on the argument, not on the candidate. The clamp then uses that stored value with the same minimum of 1 and the same requested range as before. Take a capture range of 0.5 and a default of 30. Today the loop computes a captureLimit of 1 for each candidate and clamps 30 into the range from 1 to 1, giving 1. With the struct, the constructor stores 1 and the clamp gives 1. A non-finite capture range also behaves the same, because the identical expression runs, just once instead of repeatedly.

Ordering is the behaviour most worth checking. Take the documented case: limit 2, owned candidates A, B and C, only B selected. Today AddMatchingPrioritizingSelected runs a selected-only pass that adds B. The output count is then 1, which is below 2, so a second unrestricted pass runs. It adds A and stops there, before reaching B or C, because the count has reached 2. The result is B then A. The new AddPrioritizingSelected does the same two passes with the same limit check between them, and the pass loop keeps the condition `_output.Count < _limit` and the case-insensitive duplicate scan. The result is still B then A.

The mode-level fallbacks still read `output.Count` directly in SelectActiveSources. That stays correct, because the struct writes into the very list the caller passed in. The null check on output, and the early return for null, empty or non-positive input, both run before the struct is built. So the exception and the empty-output behaviour are unchanged. The struct is never created with a null list.

Several comments have to move with the code. The summary on MatchesFilter describes SelectedNonHidden overriding includeHidden, which will no longer be true, so it needs rewording. The example about owned A, B and C moves onto the prioritising method, unchanged. The comments on duplicate ids, native range and clamping stay next to the lines they explain inside the pass method. The comment in the default mode still says a player falls back to "selected non-hidden ones", which remains accurate.

The public surface does not change. SelectActiveSources keeps its signature, MaxSupportedSources keeps its value, and VisionCandidate and ResolvedVisionSource are untouched. The plugin's call and the existing test, which passes OwnedCreatures with a default of 20, a capture of 60 and a pre-filled stale entry, compile and behave as they do now. The stale entry is still cleared first.

Tests should pin down the cases the filter simplification could plausibly break. In the default mode, a hidden selected creature must not become a source for a player who owns nothing. In SelectedOnly mode, a GM must see through a hidden selected creature, while a non-GM must not. The prioritised order with a limit below the number of matches must stay selected-first. A capture range below 1 must still yield an effective range of exactly 1, and a default above the capture range must still be clamped down to it. For example, a default of 30 with a capture of 20 gives 20.

@@ -47,79 +47,99 @@
       if (candidates == null || candidates.Count == 0 || maxSources <= 0) return;
 
       int limit = Math.Min(maxSources, MaxSupportedSources);
+      var selection = new SourceSelection(candidates, output, limit, defaultRangeTiles, captureRangeTiles);
       switch (mode) {
         case VisionSourceMode.SelectedOnly:
           // In this mode hidden creatures are included only for a GM.
-          AddMatching(candidates, output, limit, defaultRangeTiles, captureRangeTiles, CandidateFilter.SelectedOnly, false, isGmMode);
+          selection.Add(CandidateFilter.SelectedOnly, isGmMode);
           break;
         case VisionSourceMode.OwnedCreatures:
-          AddMatchingPrioritizingSelected(candidates, output, limit, defaultRangeTiles, captureRangeTiles, CandidateFilter.Owned, isGmMode);
+          selection.AddPrioritizingSelected(CandidateFilter.Owned, isGmMode);
           // A GM who owns nothing falls back to the selected creatures when preview is on.
-          if (output.Count == 0 && isGmMode && gmPreviewSelected) AddMatching(candidates, output, limit, defaultRangeTiles, captureRangeTiles, CandidateFilter.SelectedOnly, false, isGmMode);
+          if (output.Count == 0 && isGmMode && gmPreviewSelected) selection.Add(CandidateFilter.SelectedOnly, isGmMode);
           break;
         case VisionSourceMode.ActiveParty:
-          AddMatchingPrioritizingSelected(candidates, output, limit, defaultRangeTiles, captureRangeTiles, CandidateFilter.Party, isGmMode);
+          selection.AddPrioritizingSelected(CandidateFilter.Party, isGmMode);
           break;
         default:
           // In the default mode, a GM sees through selected creatures only when preview is on. A
           // player uses owned creatures, and selected non-hidden ones if none are owned.
           if (isGmMode) {
-            if (gmPreviewSelected) AddMatching(candidates, output, limit, defaultRangeTiles, captureRangeTiles, CandidateFilter.SelectedOnly, false, isGmMode);
+            if (gmPreviewSelected) selection.Add(CandidateFilter.SelectedOnly, isGmMode);
           } else {
-            AddMatchingPrioritizingSelected(candidates, output, limit, defaultRangeTiles, captureRangeTiles, CandidateFilter.Owned, false);
-            if (output.Count == 0) AddMatching(candidates, output, limit, defaultRangeTiles, captureRangeTiles, CandidateFilter.SelectedNonHidden, false, false);
+            selection.AddPrioritizingSelected(CandidateFilter.Owned, false);
+            if (output.Count == 0) selection.Add(CandidateFilter.SelectedOnly, false);
           }
           break;
       }
     }
 
-    private enum CandidateFilter { SelectedOnly, Owned, Party, SelectedNonHidden }
+    private enum CandidateFilter { SelectedOnly, Owned, Party }
 
     /// <summary>
-    /// onlySelected narrows any filter to selected candidates, and SelectedNonHidden excludes
-    /// hidden ones whatever includeHidden says.
+    /// onlySelected narrows any filter to selected candidates, and hidden candidates match only
+    /// when includeHidden is set.
     /// </summary>
     private static bool MatchesFilter(in VisionCandidate c, CandidateFilter filter, bool onlySelected, bool includeHidden) {
       if (onlySelected && !c.IsSelected) return false;
+      if (c.IsHidden && !includeHidden) return false;
       switch (filter) {
-        case CandidateFilter.SelectedOnly: return c.IsSelected && (!c.IsHidden || includeHidden);
-        case CandidateFilter.Owned: return c.IsOwnedOrControlled && (!c.IsHidden || includeHidden);
-        case CandidateFilter.Party: return c.IsInActiveParty && (!c.IsHidden || includeHidden);
-        case CandidateFilter.SelectedNonHidden: return c.IsSelected && !c.IsHidden;
+        case CandidateFilter.SelectedOnly: return c.IsSelected;
+        case CandidateFilter.Owned: return c.IsOwnedOrControlled;
+        case CandidateFilter.Party: return c.IsInActiveParty;
         default: return false;
       }
     }
 
     /// <summary>
-    /// Selected matches go first and the rest fill up after them. With a limit of 2 and owned A, B
-    /// and C where only B is selected, the result is B then A.
+    /// Holds what every pass of one selection shares, so each pass only says which candidates it
+    /// wants. The capture limit is raised to at least 1 tile once here rather than per candidate.
     /// </summary>
-    private static void AddMatchingPrioritizingSelected(IReadOnlyList<VisionCandidate> candidates, List<ResolvedVisionSource> output, int maxSources, float defaultRangeTiles, float captureRangeTiles, CandidateFilter filter, bool includeHidden) {
-      AddMatching(candidates, output, maxSources, defaultRangeTiles, captureRangeTiles, filter, true, includeHidden);
-      if (output.Count < maxSources) AddMatching(candidates, output, maxSources, defaultRangeTiles, captureRangeTiles, filter, false, includeHidden);
-    }
+    private readonly struct SourceSelection {
+      private readonly IReadOnlyList<VisionCandidate> _candidates;
+      private readonly List<ResolvedVisionSource> _output;
+      private readonly int _limit;
+      private readonly float _defaultRangeTiles, _captureLimit;
 
-    private static void AddMatching(IReadOnlyList<VisionCandidate> candidates, List<ResolvedVisionSource> output, int maxSources, float defaultRangeTiles, float captureRangeTiles, CandidateFilter filter, bool onlySelected, bool includeHidden) {
-      for (int i = 0; i < candidates.Count && output.Count < maxSources; i++) {
-        VisionCandidate c = candidates[i];
-        if (string.IsNullOrWhiteSpace(c.Id) || !MatchesFilter(in c, filter, onlySelected, includeHidden)) continue;
-        if (!float.IsFinite(c.EyeX) || !float.IsFinite(c.EyeY) || !float.IsFinite(c.EyeZ)) continue;
+      public SourceSelection(IReadOnlyList<VisionCandidate> candidates, List<ResolvedVisionSource> output, int limit, float defaultRangeTiles, float captureRangeTiles) {
+        _candidates = candidates; _output = output; _limit = limit; _defaultRangeTiles = defaultRangeTiles;
+        _captureLimit = Math.Max(1f, captureRangeTiles);
+      }
 
-        bool duplicate = false;
-        // Ids are compared ignoring case, which also stops the second pass from adding a candidate
-        // twice.
-        for (int j = 0; j < output.Count; j++) if (string.Equals(output[j].Id, c.Id, StringComparison.OrdinalIgnoreCase)) { duplicate = true; break; }
-        if (duplicate) continue;
+      public void Add(CandidateFilter filter, bool includeHidden) {
+        AddPass(filter, false, includeHidden);
+      }
 
-        // A creature's own range is used only when its vision limit is active and the range is
-        // finite and not negative. Otherwise the default range applies.
-        bool usingNativeRange = c.IsVisionLimitActive && c.HasNativeRange && float.IsFinite(c.NativeRangeTiles) && c.NativeRangeTiles >= 0f;
-        float requestedRange = usingNativeRange ? c.NativeRangeTiles : defaultRangeTiles;
-        float captureLimit = Math.Max(1f, captureRangeTiles);
-        // A default of 30 with capture 20 gives 20, and a native range of 0 gives 1. A capture of
-        // 0.5 is raised to 1, so the range can only be 1.
-        float effectiveRange = Math.Clamp(requestedRange, 1f, captureLimit);
-        output.Add(new ResolvedVisionSource(c.Id, c.Name, c.EyeX, c.EyeY, c.EyeZ, effectiveRange, usingNativeRange));
+      /// <summary>
+      /// Selected matches go first and the rest fill up after them. With a limit of 2 and owned A,
+      /// B and C where only B is selected, the result is B then A.
+      /// </summary>
+      public void AddPrioritizingSelected(CandidateFilter filter, bool includeHidden) {
+        AddPass(filter, true, includeHidden);
+        if (_output.Count < _limit) AddPass(filter, false, includeHidden);
+      }
+
+      private void AddPass(CandidateFilter filter, bool onlySelected, bool includeHidden) {
+        for (int i = 0; i < _candidates.Count && _output.Count < _limit; i++) {
+          VisionCandidate c = _candidates[i];
+          if (string.IsNullOrWhiteSpace(c.Id) || !MatchesFilter(in c, filter, onlySelected, includeHidden)) continue;
+          if (!float.IsFinite(c.EyeX) || !float.IsFinite(c.EyeY) || !float.IsFinite(c.EyeZ)) continue;
+
+          bool duplicate = false;
+          // Ids are compared ignoring case, which also stops the second pass from adding a
+          // candidate twice.
+          for (int j = 0; j < _output.Count; j++) if (string.Equals(_output[j].Id, c.Id, StringComparison.OrdinalIgnoreCase)) { duplicate = true; break; }
+          if (duplicate) continue;
+
+          // A creature's own range is used only when its vision limit is active and the range is
+          // finite and not negative. Otherwise the default range applies.
+          bool usingNativeRange = c.IsVisionLimitActive && c.HasNativeRange && float.IsFinite(c.NativeRangeTiles) && c.NativeRangeTiles >= 0f;
+          float requestedRange = usingNativeRange ? c.NativeRangeTiles : _defaultRangeTiles;
+          // A default of 30 with capture 20 gives 20, and a native range of 0 gives 1. A capture
+          // of 0.5 is raised to 1, so the range can only be 1.
+          float effectiveRange = Math.Clamp(requestedRange, 1f, _captureLimit);
+          _output.Add(new ResolvedVisionSource(c.Id, c.Name, c.EyeX, c.EyeY, c.EyeZ, effectiveRange, usingNativeRange));
+        }
       }
     }
 
